Thumbnail handling for panos works silently. When a thumbnail cannot be made, the caller learns only that it failed, not which source image was involved or whether it was on disk. Cleanup deletes files without a trace, even when an empty content list wipes everything it finds, and a folder that cannot be created gives no explanation of its own. Please have folder creation, thumbnail requests, their outcomes and durations, and cleanup deletions and failures reported through the standard .NET trace output, so field problems can be diagnosed. Results, exceptions and callbacks must stay as they are.

The class does three things that touch the disk: it creates the thumbnail folder in its static constructor, it asks the plugin for thumbnails, and it deletes files no content refers to. None of them says anything about what happened. The blocking path turns an unsuccessful response into a bare false, and the async one has only an Action<bool> to hand its outcome to. By the time a caller such as PanoValidator or GoogleDriveContentLoader hears about a failure, the source path, the target path and the time spent are no longer attached to it.

Cleanup worries me most, because it destroys data. The filter keeps a file only if some item has a Thumbnail.FilePath exactly equal to the file's path string. That makes it sensitive to two quiet mistakes: an empty list, and paths that point to the same file but are spelled differently. Both look like normal cleanup today. LocalPanoLoader passes whatever panos it has loaded, so a load that yields nothing probably ends with every thumbnail gone and no record of why.

Take a folder holding a.jpg, b.jpg and c.jpg, with a list whose only item points at a.jpg using the same path string. Today b.jpg and c.jpg disappear without a word. With the new lines the same two files go, each is named in an information message, and a summary says 2 unused thumbnails were deleted. With an empty list all three are deleted today in the same silence; afterwards they are still deleted, but the closing message is a warning that the content list was empty and that all 3 thumbnails found were removed.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library, it has separate information, warning and error levels, and it lets the host application decide where messages end up. Console output would lose the levels, and widening the bool results to carry a reason would disturb every caller for what is only a diagnostic need. The cost is that messages are only as visible as the trace listeners make them, so it still has to be checked that the application routes trace output to a place someone reads.

Both creation paths should describe an outcome in the same words, so one private helper takes the response, the two paths and the elapsed milliseconds. On success it reports the target, the source, the duration and the detected pano type. On failure it warns and adds whether the source file exists and whether something was written at the target path. Those two facts separate the likely cases: a missing source, a source the plugin cannot process, and a half-finished output. For a source called missing.jpg that is not on disk, the blocking method returns false today and nothing more; afterwards it still returns false, and the warning names missing.jpg with "source exists: False".

The async path also needs a message when the request begins. If the plugin never calls back, an outcome message never comes, and the opening message is then the only evidence that anything was asked for. The outcome is logged as the first thing in the callback, before the pano is touched, so it is recorded even if later work in that callback throws. The callback may well run on another thread; the logging in it only reads the response, captured locals, a stopwatch and, on failure, whether the two files exist, and Trace can be called from there.

Exceptions must keep travelling exactly as they do now. If a delete fails, for instance because the file is locked, the loop stops at that file and the exception reaches the caller. I catch it only to log the path and how many deletions had already succeeded, then use a plain throw so the stack trace survives. The static constructor gets the same treatment, and there it helps more: callers see a TypeInitializationException, with the real cause tucked inside, whereas the trace message names the folder and the cause directly.

One trap lies in the empty-list warning. The filter is lazy and touches the list only when there is a file to test, so a null list with an empty folder passes quietly today. Reading l_pano.Count up front would turn that into an exception. I check the count after the loop and only when deletedCount is above zero, because by then the filter has already used the list and it cannot be null. An item whose Thumbnail is null still throws from the filter while the loop advances, as now, and that case stays outside the new error message.

Tests should attach a recording trace listener and run cleanup with a partly matching list, an empty list, and a null list against an empty folder, checking both the surviving files and the level of the last message. A locked file should give one error message and the same exception type as before. For creation, a failing request should return false and leave a warning carrying the source path. I would avoid pinning the duration, and check only that the message is present.

@@ -3,10 +3,12 @@
  * Directories.THUMBNAILS folder, and delete thumbnail files that no content references. The static
  * constructor creates the folder before any helper runs. The async and blocking creation paths
  * both, on success, copy the detected PanoType onto the pano and point its Thumbnail at the new
- * file. On failure they leave the pano unchanged.
+ * file. On failure they leave the pano unchanged. Folder creation, thumbnail outcomes and
+ * deletions are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -14,11 +16,22 @@
 {
     public class PanoThumbnailManager 
     {
+        private const string LogPrefix = "[PanoThumbnailManager] ";
+
         static PanoThumbnailManager()
         {
             if(!Directory.Exists(Directories.THUMBNAILS))
             {
-                Directory.CreateDirectory(Directories.THUMBNAILS);
+                try
+                {
+                    Directory.CreateDirectory(Directories.THUMBNAILS);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(LogPrefix + "Could not create thumbnail folder '{0}': {1}", Directories.THUMBNAILS, e.Message);
+                    throw;
+                }
+                Trace.TraceInformation(LogPrefix + "Created thumbnail folder '{0}'.", Directories.THUMBNAILS);
             }
         }
 
@@ -37,9 +50,30 @@
         public static void RemoveUnusedThumbnails(List<ViewableContent> l_pano)
         {
             var files = Directory.GetFiles(Directories.THUMBNAILS).Where(file => !l_pano.Any((pano) => pano.Thumbnail.FilePath == file));
+            int deletedCount = 0;
             foreach (string file in files)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(LogPrefix + "Could not delete unused thumbnail '{0}' after {1} successful deletions: {2}", file, deletedCount, e.Message);
+                    throw;
+                }
+                deletedCount++;
+                Trace.TraceInformation(LogPrefix + "Deleted unused thumbnail '{0}'.", file);
+            }
+
+            // l_pano is only read once a file was deleted: the lazy filter has used it by then, so it is not null.
+            if (deletedCount > 0 && l_pano.Count == 0)
+            {
+                Trace.TraceWarning(LogPrefix + "The content list was empty, so all {0} thumbnails found in '{1}' were deleted.", deletedCount, Directories.THUMBNAILS);
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "Deleted {0} unused thumbnails from '{1}'.", deletedCount, Directories.THUMBNAILS);
             }
         }
 
@@ -50,9 +84,13 @@
         /// </summary>
         public static void CreateThumbnailAsync(Pano pano, Action<bool> e_onFinished)
         {
+            string sourcePath = pano.Image.FilePath;
             string thumbnailPath = null;
+            Trace.TraceInformation(LogPrefix + "Requesting thumbnail for '{0}'.", sourcePath);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Action<ThumbnailResponse> OnResult = (response) =>
             {
+                LogThumbnailResult(response, sourcePath, thumbnailPath, stopwatch.ElapsedMilliseconds);
                 if(response.IsOperationSuccessful)
                 {
                     pano.PanoType = response.PanoType;
@@ -76,7 +114,11 @@
         public static bool TryCreateThumbnail(Pano pano)
         {
             string thumbnailPath = GetNewThumbnailPath();
-            ThumbnailResponse response = ThumbnailPlugin.CreateThumbnail(new ThumbnailRequest(pano.Image.FilePath, thumbnailPath, null, 256, 128, true));
+            string sourcePath = pano.Image.FilePath;
+            Trace.TraceInformation(LogPrefix + "Requesting thumbnail for '{0}'.", sourcePath);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ThumbnailResponse response = ThumbnailPlugin.CreateThumbnail(new ThumbnailRequest(sourcePath, thumbnailPath, null, 256, 128, true));
+            LogThumbnailResult(response, sourcePath, thumbnailPath, stopwatch.ElapsedMilliseconds);
             if (response.IsOperationSuccessful == false)
             {
                 return false;
@@ -86,5 +128,22 @@
             pano.Thumbnail = new Picture(thumbnailPath, FileSource.Local, pano.Image.Mime, 1, 1);
             return true;
         }
+
+        /// <summary>
+        /// Reports the outcome of one plugin call. A failure also states which of the two files exist.
+        /// </summary>
+        private static void LogThumbnailResult(ThumbnailResponse response, string sourcePath, string thumbnailPath, long elapsedMilliseconds)
+        {
+            if (response.IsOperationSuccessful)
+            {
+                Trace.TraceInformation(LogPrefix + "Created thumbnail '{0}' for '{1}' in {2} ms, pano type {3}.",
+                    thumbnailPath, sourcePath, elapsedMilliseconds, response.PanoType);
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "Could not create thumbnail '{0}' for '{1}' after {2} ms (source exists: {3}, thumbnail file exists: {4}).",
+                    thumbnailPath, sourcePath, elapsedMilliseconds, File.Exists(sourcePath), File.Exists(thumbnailPath));
+            }
+        }
     }
 }
